In the download tests, the check that a stored file matches the uploaded project is spelled out in every test as a comparison of two near-identical calls. The helper behind it returns the uploaded project's sequences when no name is given, so a forgotten name would compare the upload with itself and pass. State the check once, and make the file name mandatory, with every present check kept.

`Sequences` does two jobs, chosen by whether `name` is null. With a name, it asserts that the file in the destination opens with `FileManagementErrors.Ok` and returns that project's sequence names. Without one, it skips the file entirely and returns the names from `_uploaded`. Every test then pairs the two forms as `Assert.Equal(Sequences(), Sequences("Down1"))`, so the reader has to know the meaning of the default argument to see which side is the expectation and which is the file on disk.

The default is also a weak point in a test helper. `Assert.Equal(Sequences(), Sequences())` compiles, reads almost like the real check and always passes, because both sides come from the uploaded project and no file is opened. None of the present checks makes that slip, but leaving out the argument is an easy mistake when a new case is copied from an old one, and nothing would reveal it.

All five comparisons have the same shape and differ only in the file name, so I want one assertion that takes that name: `AssertStored(name)`. It opens the file, asserts the result is `Ok`, and compares the sequence names of `_uploaded` with those of the stored project. The projection to `VisibleName` is needed for both projects, so it goes into a small static `SequenceNames(Project project)`. I considered only dropping the default and adding a second method for the uploaded names, but each test would still repeat the pairing and could still pair the wrong things. The uploaded project is always the expected side, so it belongs inside the assertion.

Take the rename-all case. Today `Sequences("Down1_1")` opens that file, asserts `Ok` and hands back an array for the outer `Assert.Equal` to compare with `Sequences()`. With the new helper, `AssertStored("Down1_1")` makes the same two assertions, with the uploaded names still as the expected value. For a forgotten name, `Sequences()` quietly gives the uploaded names today, whereas `AssertStored()` does not compile. An explicit null no longer switches to the uploaded project either: it goes through `Destination` to `OpenFile` like any other name, and probably fails there.

Since `Sequences` goes away, all its uses have to move together: the three in the plain download test and one in each of the clash tests. In the download test both files must still be checked after the second save, because `Down1` proves the existing file survives and `Down1_1` proves the new one is written. In the rename clash test the zero-length check on `Down1` stays as it is: that file is deliberately empty and must not be opened as a project. These are the tests themselves, so no further case is needed; what matters is that each file name checked now is still checked afterwards.

@@ -41,14 +41,18 @@
         }
 
         /// <summary>
-        /// The sequence names of the project stored at name.fcz in the destination, or of the
-        /// uploaded project.
+        /// Asserts that name.fcz in the destination opens and holds the sequences of the uploaded
+        /// project.
         /// </summary>
-        private string[] Sequences(string name = null)
+        private void AssertStored(string name)
         {
-            Project project = _uploaded;
-            if (name != null)
-                Assert.Equal(FileManagementErrors.Ok, _files.OpenFile(Destination(name), out project));
+            Project stored;
+            Assert.Equal(FileManagementErrors.Ok, _files.OpenFile(Destination(name), out stored));
+            Assert.Equal(SequenceNames(_uploaded), SequenceNames(stored));
+        }
+
+        private static string[] SequenceNames(Project project)
+        {
             return project.Sequences.Select(s => s.VisibleName).ToArray();
         }
 
@@ -78,13 +82,13 @@
             var handler = _services.Resolve<DownloadHandler>();
 
             Assert.Equal(FileManagementErrors.Ok, handler.SaveToDestination(project, _store));
-            Assert.Equal(Sequences(), Sequences("Down1"));
+            AssertStored("Down1");
 
             // Rename all keeps the file already there.
             _store.OverrideSettings.OverrideType = OverrideType.RenameAll;
             Assert.Equal(FileManagementErrors.Ok, handler.SaveToDestination(project, _store));
-            Assert.Equal(Sequences(), Sequences("Down1"));
-            Assert.Equal(Sequences(), Sequences("Down1_1"));
+            AssertStored("Down1");
+            AssertStored("Down1_1");
         }
 
         /// <summary>
@@ -109,7 +113,7 @@
             rename.OverrideChoice = true;
             rename.PersistSettings();
 
-            Assert.Equal(Sequences(), Sequences("Down1"));
+            AssertStored("Down1");
         }
 
         [Fact]
@@ -121,7 +125,7 @@
             rename.NewName = "Down1b";
             rename.PersistSettings();
 
-            Assert.Equal(Sequences(), Sequences("Down1b"));
+            AssertStored("Down1b");
             Assert.Equal(0, new FileInfo(Destination("Down1")).Length);
         }
     }
